When players keep failing, the adapter is supposed to back off by undoing the newest raise, but it often spends its step doing nothing. If the newest raised parameter is already at its minimum, the decrease changes no value, yet the run is still marked as changed and counting starts over. When the raise history is empty, the parameter to lower is picked uniformly, ignoring the weights that govern raises. The weighted draw can also throw when the random value lands exactly on the total weight. Every decrease should actually lower something, picked the same way a raise is, and only a real change should reset the run.

The adapter moves difficulty one parameter at a time. CountSequence measures the current run of successes or failures and stops at the newest session flagged as modified. GenerateDifficulties then raises or lowers one parameter. A raise picks a parameter by weight through WeightedRandomNotMax and pushes its name onto a ';'-separated stack under seqKeyName. A decrease pops the newest name off that stack and lowers that parameter. If nothing was popped, or the name matches no parameter of this kind, it lowers a uniformly random parameter of this kind that is above Min.

The decrease path has a real flaw, and its own comment says so: "The popped name is used even if that parameter is already at Min, in which case ModifyParam keeps it there". After that, modified is still set to true, so Modify writes the modified flag into the next input. On the following sessions CountSequence stops at that flagged session. The failure run starts from zero although nothing got easier. For the callers built with thresholds 3 and 2, a struggling player has to fail two more sessions before a real decrease happens. A parameter reaches Min while its name is still on the stack more easily than it sounds. Stack names are never matched to the exact amount that was raised, and other code that touches difficultyParams can pull a value down without going through the stack.

Here is a concrete case. The stack reads "speed;count", count sits at its Min and speed is above Min. Today "count" is popped and ModifyParam subtracts count's Increment and clamps back to Min. The value does not change, but the flag is set and the stack becomes "speed". Under the new logic, "count" is dropped because lowering it would change nothing. Speed is popped next and lowered by its Increment, the key is removed because the stack is empty, and the flag marks a change that really happened.

The second gap is the fallback choice. Raises respect Weight, but when the stack is empty the decrease uses RandomPicker over every parameter of this kind above Min, with equal odds. A parameter whose weight is zero is never raised by this adapter. It is probably meant to be tuned by other means, yet it can be the first thing lowered. Weights 1 and 3 make raises land on the second parameter three times out of four, while decreases split evenly. I want the decrease fallback to use the same weighted draw as raises. If every parameter above Min has zero weight, the uniform RandomPicker pick stays as a last resort, so cnt > 0 still guarantees that a candidate exists.

The third problem sits in WeightedRandomNotMax itself. UnityEngine.Random.Range with float arguments includes its upper bound, so r can equal wsum exactly. The second loop adds up the same weights in the same order, so its final running sum equals wsum. The last span [sum, sum + w) excludes its upper end, so r = wsum matches nothing and the method throws "Error getting random ParamDefinition by weight!". With weights 1 and 3, a draw of exactly 4.0 crashes session generation. That value belongs to the last candidate, so the loop should fall through to it instead of throwing.

To share one draw between both directions, I am turning the body of WeightedRandomNotMax into a WeightedRandom method. It takes a predicate on the KeyValuePair<ParamDefinition, double> entries of difficultyParams, matching the shape RandomPicker is already given. WeightedRandomNotMax keeps its name and passes the "below Max" test. A new WeightedRandomNotMin passes "above Min". Both still require this kind and a positive weight. Func comes from System, which is already imported, so no new using is needed. NonMaxByIndex and CountNotMax stay untouched.

I also considered keeping the single pop and only checking afterwards whether the popped parameter is at Min, falling back to a random pick in that case. That leaves any other stale names deeper in the stack. Each one would cost a whole failure run on a later decrease. Popping in a loop until an entry can be undone clears them all in one call. It also keeps the stack in line with raises that can still be reversed. So the popping moves into PopUndoableParam. It walks the names from the newest, looks each one up with a small FindParam helper over parameters of this kind, and returns the first one still above Min. Then it either writes back what is left of the string or removes the key when nothing is left. An entry with a name unknown to this kind is dropped as well. Today the code also discards it, by popping it and falling through to a random pick, so that part of the behaviour stays.

The value is still stored under the same key and in the same ';' format, newest last, so sessions saved before this change read the same way. A null value stored under the key, which would make LastIndexOf throw today, now just leads to the key being removed.

To make "modified" mean a real change, ModifyParam returns whether the stored value differs from the one before. It still writes through the indexer and still clamps only in the direction of travel. The increase branch then pushes the name and sets modified only when the raise moved the value. Since the picked parameter is below Max, that fails only for a zero Increment. Today a zero Increment still pushes a name that later "undoes" nothing, and still restarts the run. The decrease branch likewise sets modified, and creates additionalParams if needed, only when the value went down. This matters because Modify creates its own dictionary only locally and loses it. Whenever modified is true, the dictionary must already exist, and both branches still guarantee that.

There are edge cases. With cnt > 0, at least one parameter of this kind is above Min, so the chain PopUndoableParam, then WeightedRandomNotMin, then RandomPicker always yields a parameter whose value can drop. Because of that, the decrease always counts as a change. The only way a decrease changes nothing now is a parameter with zero Increment, and it then correctly leaves the run intact. Stack entries are consumed only when the decrease path runs, as before. A decrease never pushes anything.

Subclasses and callers are unaffected in signature. TableDifficultyAdapter calls CountSequence and Modify, and neither changes. The builders construct the adapter with the same four arguments. What callers can observe is this: stale stack entries disappear in a single decrease, the decrease fallback follows Weight, the modified flag appears only after real movement, and the exception on the boundary draw is gone.

Several comments must change so they stay true. The file header needs to say that unusable stack entries are dropped and that decreases fall back to a weighted pick. The WeightedRandom documentation needs to explain the inclusive upper bound. The ModifyParam documentation needs to describe its return value. The GenerateDifficulties summary and the comment before Modify need to say the flag follows an actual change. The comment claiming the popped name is used even at Min goes away with the code it describes.

A test should set up "speed;count" with count at Min and speed above it and check three things. Speed drops by its Increment, the stack key is gone, and the modified flag is "true". A second test should put the only stack entry at Min and give weights 0 and 2 to two parameters above Min. It should check that the weight-2 parameter is the one lowered. A third should run the increase path with an Increment of 0 and check that no name is pushed and the modified flag is removed.

@@ -3,9 +3,11 @@
  * sessions, where success means a score of at least scoreSuccess. After numSessionsInc successes
  * in a row, one parameter of the kind, picked at random by weight, goes up by its Increment; after
  * numSessionsDec failures, one goes down. Names of raised parameters are stacked in
- * additionalParams under a per-kind key, so decreases undo the newest raise first. A second
- * per-kind key flags inputs whose difficulty changed, and CountSequence stops at sessions carrying
- * it so each run restarts after a change.
+ * additionalParams under a per-kind key, so decreases undo the newest raise first. Entries whose
+ * parameter is already at Min, or is no longer a parameter of the kind, are dropped on the way,
+ * and once the stack is used up the parameter to lower is picked by weight, as for a raise. A
+ * second per-kind key flags inputs whose difficulty actually changed, and CountSequence stops at
+ * sessions carrying it so each run restarts after a change.
  */
 namespace Galtenor.Engine.CogTasks.Tools
 {
@@ -142,19 +144,54 @@
         }
 
         /// <summary>
+        /// Finds the parameter of this kind named paramName, or null when there is none.
+        /// </summary>
+        private ParamDefinition FindParam(ParamsVector difficultyParams, string paramName)
+        {
+            foreach (var p in difficultyParams)
+            {
+                if (p.Key.TaskKind == kind && p.Key.Name == paramName)
+                {
+                    return p.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only parameters of this kind below Max with positive weight take part, and null is
-        /// returned when none qualify. A value r is drawn between 0 and the total weight, and the
-        /// parameter whose span [running sum, running sum + weight) contains r is returned.
+        /// returned when none qualify. The draw is made by WeightedRandom.
+        /// </summary>
+        private ParamDefinition WeightedRandomNotMax(ParamsVector difficultyParams)
+        {
+            return WeightedRandom(difficultyParams, p => p.Value < p.Key.Max);
+        }
+
+        /// <summary>
+        /// Only parameters of this kind above Min with positive weight take part, and null is
+        /// returned when none qualify, so a decrease falls on a parameter with the same odds a
+        /// raise would give it.
+        /// </summary>
+        private ParamDefinition WeightedRandomNotMin(ParamsVector difficultyParams)
+        {
+            return WeightedRandom(difficultyParams, p => p.Value > p.Key.Min);
+        }
+
+        /// <summary>
+        /// Only parameters of this kind that pass eligible and have positive weight take part, and
+        /// null is returned when none qualify. A value r is drawn between 0 and the total weight,
+        /// and the parameter whose span [running sum, running sum + weight) contains r is returned.
         /// Example: weights 1 and 3 total 4; r = 2.5 misses [0,1) and falls in [1,4), so the second
-        /// is chosen.
-        /// </summary>
-        private ParamDefinition WeightedRandomNotMax(ParamsVector difficultyParams)
+        /// is chosen. The draw includes the total itself, which lies in no span; r = 4 goes to the
+        /// last candidate.
+        /// </summary>
+        private ParamDefinition WeightedRandom(ParamsVector difficultyParams, Func<KeyValuePair<ParamDefinition, double>, bool> eligible)
         {
             var pdl = new List<ParamDefinition>();
             var wsum = 0f;
             foreach (var p in difficultyParams)
             {
-                if (p.Key.TaskKind == kind && p.Value < p.Key.Max)
+                if (p.Key.TaskKind == kind && eligible(p))
                 {
                     var w = p.Key.Weight;
                     if (w > 0f)
@@ -180,18 +217,22 @@
                 }
                 wsum += w;
             }
-            throw new Exception("Error getting random ParamDefinition by weight!");
+            // Random.Range with float bounds includes its maximum, so r can equal the total
+            // weight, which only the end of the last span reaches.
+            return pdl[pdl.Count - 1];
         }
 
         /// <summary>
         /// Clamps only in the direction of travel: 4.5 plus 1 with Max 5 becomes 5, and 0.2 minus
         /// 0.5 with Min 0 becomes 0. The write goes through ParamsVector.Set, which throws if pd
-        /// has no slot.
-        /// </summary>
-        private void ModifyParam(ParamsVector difficultyParams, ParamDefinition pd, double increment)
-        {
-            var value = difficultyParams[pd];
-            value += increment;
+        /// has no slot. Returns whether the stored value differs from the one before, so a step
+        /// that ends where it started, such as a zero increment or a value already at the bound
+        /// it moves toward, does not count as a change.
+        /// </summary>
+        private bool ModifyParam(ParamsVector difficultyParams, ParamDefinition pd, double increment)
+        {
+            var oldValue = difficultyParams[pd];
+            var value = oldValue + increment;
             if (increment > 0 && value > pd.Max)
             {
                 value = pd.Max;
@@ -200,13 +241,61 @@
                 value = pd.Min;
             }
             difficultyParams[pd] = value;
+            return value != oldValue;
+        }
+
+        /// <summary>
+        /// Pops names from the raise stack, newest first, until one names a parameter of this kind
+        /// that is still above Min, and returns that parameter. Entries naming a parameter already
+        /// at Min, or no parameter of this kind, are dropped on the way, since lowering them would
+        /// change nothing. What is left is written back, and the key is removed once the stack is
+        /// empty. Example: with "speed;count" and count at Min, "count" is dropped, speed is
+        /// returned and the key is removed. Returns null when there is no stack or it runs out.
+        /// </summary>
+        private ParamDefinition PopUndoableParam(ParamsVector difficultyParams, ParamsDict<string> additionalParams)
+        {
+            if (additionalParams == null || !additionalParams.ContainsKey(seqKeyName))
+            {
+                return null;
+            }
+            var paramNames = additionalParams[seqKeyName];
+            ParamDefinition found = null;
+            while (found == null && paramNames != null)
+            {
+                string paramName;
+                var p = paramNames.LastIndexOf(';');
+                if (p < 0)
+                {
+                    paramName = paramNames;
+                    paramNames = null;
+                }
+                else
+                {
+                    paramName = paramNames.Substring(p + 1);
+                    paramNames = paramNames.Substring(0, p);
+                }
+                var pd = FindParam(difficultyParams, paramName);
+                if (pd != null && difficultyParams[pd] > pd.Min)
+                {
+                    found = pd;
+                }
+            }
+            if (paramNames == null)
+            {
+                additionalParams.Remove(seqKeyName);
+            }
+            else
+            {
+                additionalParams[seqKeyName] = paramNames;
+            }
+            return found;
         }
 
         /// <summary>
         /// Changes at most one parameter per call, in place in difficultyParams, and returns it
         /// with the additional params that carry the raise stack and modified flag to the next
-        /// session. With no sessions the parameters come back unchanged and additional params are
-        /// set to null.
+        /// session. The flag is set only when a value actually moved. With no sessions the
+        /// parameters come back unchanged and additional params are set to null.
         /// </summary>
         public virtual CogTaskSessionInput GenerateDifficulties(IList<CogTaskSession> sessions, ParamsVector difficultyParams, ParamsMatrix dependencyMatrix, ParamsDict<string> additionalParams)
         {
@@ -220,10 +309,9 @@
             if (numSucceeded >= numSessionsInc)
             {
                 var pd = WeightedRandomNotMax(difficultyParams);
-                if (pd != null)
-                {
-                    var increment = pd.Increment;
-                    ModifyParam(difficultyParams, pd, increment);
+                // Only a raise that moved the value is stacked, so every entry can be undone.
+                if (pd != null && ModifyParam(difficultyParams, pd, pd.Increment))
+                {
                     modified = true;
                     if (additionalParams == null)
                     {
@@ -246,50 +334,24 @@
                 var cnt = CountNotMin(difficultyParams);
                 if (cnt > 0)
                 {
-                    string paramName = null;
-                    // Pops the newest name: "speed;count" yields "count" and leaves "speed", and a
-                    // lone name removes the key.
-                    if (additionalParams != null && additionalParams.ContainsKey(seqKeyName))
-                    {
-                        var paramNames = additionalParams[seqKeyName];
-                        var p = paramNames.LastIndexOf(';');
-                        if (p < 0)
-                        {
-                            paramName = paramNames;
-                            additionalParams.Remove(seqKeyName);
-                        }
-                        else
-                        {
-                            paramName = paramNames.Substring(p + 1);
-                            additionalParams[seqKeyName] = paramNames.Substring(0, p);
-                        }
-                    }
-                    ParamDefinition pd = null;
-                    // The popped name is used even if that parameter is already at Min, in which
-                    // case ModifyParam keeps it there.
-                    if (paramName != null)
-                    {
-                        foreach (var p in difficultyParams)
-                        {
-                            if (p.Key.TaskKind == kind && p.Key.Name == paramName)
-                            {
-                                pd = p.Key;
-                                break;
-                            }
-                        }
-                    }
-                    // With no popped name, or one that matches no parameter of this kind, a random
-                    // parameter of this kind above Min is chosen.
+                    // Undoes the newest raise that can still be undone: "speed;count" yields
+                    // "count" and leaves "speed", unless count is already at Min.
+                    var pd = PopUndoableParam(difficultyParams, additionalParams);
+                    // With no such raise on the stack, a parameter of this kind above Min is
+                    // chosen by weight, the same way a raise is chosen.
                     if (pd == null)
                     {
+                        pd = WeightedRandomNotMin(difficultyParams);
+                    }
+                    // Zero-weight parameters are never raised here, so they are lowered only when
+                    // no weighted parameter is above Min, and then uniformly at random.
+                    if (pd == null)
+                    {
                         pd = Galtenor.Tools.RandomPicker<KeyValuePair<ParamDefinition, double>>.PickRandomElement(difficultyParams, p => p.Key.TaskKind == kind && p.Value > p.Key.Min).Key;
                     }
                      
-                    if (pd != null)
-                    {
-                        var increment = pd.Increment;
-                        var decrement = -increment;
-                        ModifyParam(difficultyParams, pd, decrement);
+                    if (pd != null && ModifyParam(difficultyParams, pd, -pd.Increment))
+                    {
                         modified = true;
                         if (additionalParams == null)
                         {
@@ -298,9 +360,9 @@
                     }
                 }
             }
-            // Sets the modified flag after a change and removes it otherwise, which is what lets
-            // CountSequence find the last change; when modified is true here, additionalParams has
-            // already been created above.
+            // Sets the modified flag after a change that actually moved a value and removes it
+            // otherwise, which is what lets CountSequence find the last change; when modified is
+            // true here, additionalParams has already been created above.
             Modify(modified, additionalParams);
             return new CogTaskSessionInput { difficultyParams = difficultyParams, additionalParams = additionalParams };
         }
